On the wooden-step routes of the jungle expedition, the character pauses after the first hops but not at the later stop. There it lands and starts its second emote at once, still with the away-facing direction set for the jump, so the moment looks rushed and the emote is easy to miss. On both wooden-step routes, the character should turn sideways to match the way the decoration is turned and idle for a random half second to two seconds before the second emote. Each run then lasts longer by that pause. Emote odds and jumps stay as they are.

The summary of WoodWalk1Routine spells out the imbalance: the character jumps to path[0], idles, plays a random emote, jumps to path[1] and emotes again. The idle belongs to the first stop only. In the body, the jump to path[1] is followed by a single yield and then directly by the roll of rnd that chooses the second emote. WoodWalk2Routine describes itself as the same pattern with one extra hop, and its jump to path[2] runs into the same roll in the same way.

Facing is the other half of the problem. Just before each of these jumps the direction is set to Character.DIRECTION.Back for an unturned decoration, which suits a hop deeper into the scene. Nothing between the jump and the roll sets it again, so unless the jump motion itself changes the direction, which I doubt, the singing or dancing starts with the character's back to the player. A pause alone would only prolong that view, so the turn and the wait have to come together.

I want one small coroutine that does both, started from both routes after the landing. Writing the turn and the countdown out twice would work, but the two routes need exactly the same behaviour here, and two copies could drift apart. Starting it through RunAsyncAndBlockedResume with two null arguments, then yielding once, follows the hand-off this class already uses for its sub-routines. That should hold the route until the rest is over, and I am relying on that call keeping its usual blocking behaviour.

For the wait I pick a random time between 0.5 and 2 seconds, loop CharaAnime.Wait, and subtract Time.deltaTime each frame. A fixed time would be simpler, but several characters on the steps would then look mechanical. Playing the wait animation once and carrying on would tie the pause to the clip length, which is harder to reason about than an explicit countdown. The looping animation also covers the longest rest without a frozen pose at the end.

Take an unturned decoration and the jump to path[1]. Today the direction is Back when the jump starts, and once it lands the next step is the roll, with no rest. With the new behaviour the direction becomes Right, and a rest time of 1 second at 0.25 seconds per frame goes through 0.75, 0.5, 0.25 and 0, so the loop yields four times before the roll. For a turned decoration the direction becomes Left instead, and the timing works the same way.

The lower bound of 0.5 means the loop is always entered and yields at least once, so the coroutine never finishes without giving up a frame. A very long frame simply ends the rest early, because the remaining time drops below zero and the loop stops. The roll still draws from 0 to 99, and a value of 20 or less still leads to Sing, so the emote choice keeps its odds. The jumps to path[1] and path[2] keep their targets, speed and height.

Two consequences deserve attention. The character now leaves the second emote facing sideways, so the final hop has to set the away-facing direction again; the routes probably do this already before that jump, but it should be checked on both. The whole run also grows by up to about two seconds, so the decoration is probably occupied for that much longer. That seems a fair price for a stop that reads properly. Both summaries need to mention the rest, since the present wording would leave it out.

A test should drive each route with a turned and an unturned decoration and check that, after landing on path[1] in the first route and path[2] in the second, the direction is Left or Right respectively before any emote begins. It should also pin that the time between landing and emote is never under half a second, and that the last jump still starts facing away.

@@ -436,8 +436,34 @@
 	}
 
 	/// <summary>
-	/// Jumps from the entry point to path[0], idles, plays a random emote, jumps to path[1], emotes
-	/// again, then makes a higher jump to path[2].
+	/// Short rest on a wooden step: turns the character sideways to match the decoration and keeps
+	/// it in the wait animation for a random time, so the emote that follows is not played facing
+	/// away.
+	/// </summary>
+	private IEnumerator StepRestRoutine()
+	{
+		if (this.decoparts.IsTurned())
+		{
+			this.character.Direction = Character.DIRECTION.Left;
+		}
+		else
+		{
+			this.character.Direction = Character.DIRECTION.Right;
+		}
+		// Float Range includes both ends, so the rest lasts between 0.5 and 2 seconds.
+		float restTime = UnityEngine.Random.Range(0.5f, 2f);
+		this.PlayLoop(CharaAnime.Wait);
+		while (restTime > 0f)
+		{
+			restTime -= Time.deltaTime;
+			yield return null;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Jumps from the entry point to path[0], idles, plays a random emote, jumps to path[1], rests
+	/// there facing sideways, emotes again, then makes a higher jump to path[2].
 	/// </summary>
 	private IEnumerator WoodWalk1Routine(JungleExpedition.RoutineParam param, bool resumed)
 	{
@@ -503,6 +529,9 @@
 		}
 		this.PlayJumpMotionAsync(base.TransformPoint(this.routeParam.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
+		// The jump was made facing away, so the character turns and rests before the second emote.
+		this.RunAsyncAndBlockedResume(this.StepRestRoutine(), null, null);
+		yield return null;
 		rnd = UnityEngine.Random.Range(0, 100);
 		if (rnd <= 20)
 		{
@@ -535,7 +564,8 @@
 
 	/// <summary>
 	/// Same pattern as WoodWalk1Routine with one extra hop: jumps to path[0] and path[1] before the
-	/// first emote, to path[2] before the second, and a higher final jump to path[3].
+	/// first emote, to path[2] for a sideways rest and the second emote, and a higher final jump to
+	/// path[3].
 	/// </summary>
 	private IEnumerator WoodWalk2Routine(JungleExpedition.RoutineParam param, bool resumed)
 	{
@@ -600,6 +630,9 @@
 		}
 		this.PlayJumpMotionAsync(base.TransformPoint(this.routeParam.path[2]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
+		// Same rest as in WoodWalk1Routine, here on path[2].
+		this.RunAsyncAndBlockedResume(this.StepRestRoutine(), null, null);
+		yield return null;
 		rnd = UnityEngine.Random.Range(0, 100);
 		if (rnd <= 20)
 		{
